The exporter exposes labels, a progress value and an exporting flag for the progress dialog, but starting, stopping, refreshing and cancelling do nothing, so the dialog stays at "Ready to Export" unless someone sets every property by hand.

Make these calls work. Export code should be able to report its current scene, element and progress from any thread, and the dialog should show the latest report whenever it refreshes. Starting should reset the element label and progress value and mark the export as running; stopping or disposing should show the last report and clear that mark. Cancelling a running export should be visible to both the export code and the user.

The progress half of this class is a shell. StartUpdatingProgress, StopUpdatingProgress, UpdateSceneLabel, UpdateElementLabel and UpdateProgressBar all have empty bodies, and so does CancelExport. The bindable state exists: _sceneLabel starts as "Ready to Export", _progressMaximum starts at 100, and the IsExporting setter raises a notification. What is missing is anything that moves that state when the progress methods are called.

The consequence is easy to trace. If a dialog calls StartUpdatingProgress, lets an export run while calling UpdateProgressBar, and then calls StopUpdatingProgress, the scene label still reads "Ready to Export" and the maximum is still 100. A user pressing a cancel button that ends in CancelExport gets no reaction, and the export has nothing to look at to learn that it should stop.

The signatures suggest the shape of the answer. The three Update methods take an Object sender and an EventArgs, which is what a timer tick or similar event delivers. They carry no label or number, so the data has to come from somewhere else. I read them as "refresh the dialog now", and that means the exporter needs a place where the newest report waits until the next refresh picks it up.

So I split the work into two sides. The export side gets ReportScene, ReportElement and ReportProgress, which only store a pending value under a lock. The dialog side keeps the existing Update methods, which take the pending value out and assign it to the bindable property. Because the value is taken rather than copied, a refresh with nothing new raises no notification, and a thousand reports between two refreshes collapse into one.

The obvious alternative is to let the export code set SceneLabel and ProgressValue directly. That raises PropertyChanged on whichever thread the export runs on, once for each element, and leaves the Update methods as pointless as they are now. Another option is for the class to own a timer. I decide against it because the exporter does not know which thread the dialog lives on, and the handler-shaped methods already let the dialog choose its own tick. Whether the dialog wires them to one still has to be checked.

Start and Stop delimit a session. Start clears any earlier cancel request, empties the element label, sets the progress value to 0 and then sets IsExporting. It leaves the scene label and the maximum alone, since the first report replaces both. A second Start during a session returns at once, so it cannot wipe progress already on screen.

Stop needs more care over ordering. It closes the session under the lock first, so later reports are ignored, then runs the three Update methods once to show whatever was waiting, and only then sets IsExporting to false. A listener reacting to that last change therefore sees the final numbers. If the session were closed after the flush, a report arriving in between would stay pending and leak into a late tick or the next session.

Stop without a matching Start does nothing, which is also what happens today. That matters for any code that sets IsExporting itself without going through Start, because a stray Stop does not flip the flag under it. The same holds for the Update methods: outside a session reports are dropped, so there is nothing pending and no property is touched.

Take concrete values. During a session the export reports 30 of 200 and then 60 of 200 before one tick. With the present empty body, UpdateProgressBar leaves the maximum at 100 and the value wherever it was. With the new one, that tick sets ProgressMaximum to 200 and then ProgressValue to 60; the 30 is never shown, which is fine for a progress bar.

The order of those two assignments matters when the maximum shrinks. Suppose the bar shows 150 of 200 and the next scene reports 10 of 50. Setting the maximum first would briefly expose 150 of 50 to a listener that reads both properties. I set the value first when the new maximum is smaller than the current one, and the maximum first otherwise, so neither step puts the value above the maximum. ReportProgress also clamps: a maximum below 1 becomes 1, and the value is held between 0 and the maximum, so an empty scene reported as 0 of 0 shows as 0 of 1.

Cancelling stays cooperative. CancelExport cannot safely stop code in the middle of an element, so it raises IsCancelRequested, which the export polls, and changes the scene label to "Cancelling Export". From then on UpdateSceneLabel discards pending scene names, because otherwise the next tick would replace that text and the user would think the click was lost. When the session stops, the label becomes "Export Cancelled". I add no matching "finished" text, since Stop cannot tell success from failure. Outside a session CancelExport still does nothing.

Threading has one rule worth writing down. The lock covers the pending values, the session flag and the cancel flag, and it is never held while a notification goes out, so a handler may call back into the exporter without deadlocking against a worker that is waiting to report. The Report methods and IsCancelRequested are safe from any thread. Start, Stop, the Update methods and CancelExport belong on the dialog's thread, because a Stop racing a tick could let an older value land last.

Disposal is the other way a session can end. Dispose(bool) is empty now, so an exporter disposed halfway would leave IsExporting true for anyone still bound to it. I have it call StopUpdatingProgress, but only when disposing is true: the finalizer path passes false, and raising notifications from there would reach objects that may already be gone. If no session is open, the call returns immediately.

Tests should pin the behaviour down without a real dialog. Several reports followed by one refresh should raise one notification carrying the last value; 150 of 200 followed by 10 of 50 should never expose a value above the maximum; Stop should show a waiting report before IsExporting turns false. A cancel during a session should set the flag and survive later scene reports, the next Start should clear it, and a cancel or report outside a session should change nothing.

@@ -6,6 +6,9 @@
  * setter. If no settings were ever given, the getter creates a default instance on first read.
  * Disposal follows the two-step pattern: Dispose() and the finalizer both end in the virtual
  * Dispose(bool).
+ * Progress runs in sessions between StartUpdatingProgress and StopUpdatingProgress: the export
+ * code leaves its latest state through the Report methods, from any thread, and the Update
+ * handlers move that state into the bindable properties on the thread of the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,14 @@
         /// </summary>
         private string _sceneLabel = "Ready to Export";
 
+        private const string CancellingLabel = "Cancelling Export";
+        private const string CancelledLabel = "Export Cancelled";
+
+        /// <summary>
+        /// Latest reported scene that is not shown yet; null when nothing is waiting.
+        /// </summary>
+        private string _pendingSceneLabel;
+
         /// <summary>
         /// for external progress dialog
         /// </summary>
@@ -81,6 +92,11 @@
         private string _elementLabel = "";
 
         /// <summary>
+        /// Latest reported element that is not shown yet; null when nothing is waiting.
+        /// </summary>
+        private string _pendingElementLabel;
+
+        /// <summary>
         /// for external progress dialog
         /// </summary>
         public string ElementLabel
@@ -115,6 +131,13 @@
         private int _progressMaximum = 100;
 
         /// <summary>
+        /// Latest reported progress that is not shown yet; the maximum only counts while the
+        /// value is set.
+        /// </summary>
+        private int? _pendingProgressValue;
+        private int _pendingProgressMaximum;
+
+        /// <summary>
         /// for external progress dialog
         /// </summary>
         public int ProgressMaximum
@@ -127,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Guards the pending values and the two flags below. Never held while PropertyChanged is
+        /// raised, so handlers may call back into the exporter.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        private bool _isUpdating;
+        private bool _cancelRequested;
+
         private bool _isExporting;
 
         /// <summary>
@@ -139,6 +171,23 @@
             {
                 _isExporting = value;
                 OnPropertyChanged("IsExporting");
+            }
+        }
+
+        /// <summary>
+        /// True from CancelExport until the next StartUpdatingProgress. The export code polls it
+        /// and stops at the next convenient point.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { lock (_progressLock) { return _cancelRequested; } }
+            private set
+            {
+                lock (_progressLock)
+                {
+                    _cancelRequested = value;
+                }
+                OnPropertyChanged("IsCancelRequested");
             }
         }
 
@@ -186,24 +235,110 @@
             ExportSettings = exportSettings;
         }
 
+        /// <summary>
+        /// Opens a progress session; does nothing when one is already open. Call this, the Update
+        /// handlers and StopUpdatingProgress on the thread of the dialog.
+        /// </summary>
         public void StartUpdatingProgress()
         {
-        }
-
+            lock (_progressLock)
+            {
+                if (_isUpdating)
+                {
+                    return;
+                }
+                _isUpdating = true;
+            }
+
+            IsCancelRequested = false;
+            ElementLabel = "";
+            ProgressValue = 0;
+            IsExporting = true;
+        }
+
+        /// <summary>
+        /// Shows what is still waiting and closes the session; does nothing when none is open.
+        /// </summary>
         public void StopUpdatingProgress()
         {
+            lock (_progressLock)
+            {
+                if (!_isUpdating)
+                {
+                    return;
+                }
+                // Closed before the last refresh, so no later report can stay behind.
+                _isUpdating = false;
+            }
+
+            UpdateSceneLabel(this, EventArgs.Empty);
+            UpdateElementLabel(this, EventArgs.Empty);
+            UpdateProgressBar(this, EventArgs.Empty);
+
+            if (IsCancelRequested)
+            {
+                SceneLabel = CancelledLabel;
+            }
+            IsExporting = false;
         }
 
         public void UpdateSceneLabel(Object sender, EventArgs e)
         {
+            string label;
+            lock (_progressLock)
+            {
+                // Once cancelled, the label keeps saying so instead of showing further scenes.
+                label = _cancelRequested ? null : _pendingSceneLabel;
+                _pendingSceneLabel = null;
+            }
+
+            if (label != null)
+            {
+                SceneLabel = label;
+            }
         }
 
         public void UpdateElementLabel(Object sender, EventArgs e)
         {
+            string label;
+            lock (_progressLock)
+            {
+                label = _pendingElementLabel;
+                _pendingElementLabel = null;
+            }
+
+            if (label != null)
+            {
+                ElementLabel = label;
+            }
         }
 
         public void UpdateProgressBar(Object sender, EventArgs e)
         {
+            int value;
+            int maximum;
+            lock (_progressLock)
+            {
+                if (!_pendingProgressValue.HasValue)
+                {
+                    return;
+                }
+                value = _pendingProgressValue.Value;
+                maximum = _pendingProgressMaximum;
+                _pendingProgressValue = null;
+            }
+
+            // Ordered so that listeners never see a value above the maximum.
+            if (maximum < ProgressMaximum)
+            {
+                ProgressValue = value;
+                ProgressMaximum = maximum;
+            }
+            else
+            {
+                ProgressMaximum = maximum;
+                ProgressValue = value;
+            }
         }
 
         /// <summary>
@@ -222,6 +357,11 @@
         /// <param name="disposing"></param>
         public virtual void Dispose(bool disposing)
         {
+            // The finalizer must not raise PropertyChanged, so only an explicit call ends a session.
+            if (disposing)
+            {
+                StopUpdatingProgress();
+            }
         }
 
         #endregion // --- Methods (public) ---
@@ -246,6 +386,50 @@
         }
 
         #endregion // INotifyPropertyChanged Members
+        #region --- Methods (progress reporting) ---
+
+        /// <summary>
+        /// Called by the export code, from any thread. Like the other Report methods it is ignored
+        /// outside a session, and only the latest report is shown at the next refresh.
+        /// </summary>
+        public void ReportScene(string label)
+        {
+            lock (_progressLock)
+            {
+                if (_isUpdating)
+                {
+                    _pendingSceneLabel = label ?? "";
+                }
+            }
+        }
+
+        public void ReportElement(string label)
+        {
+            lock (_progressLock)
+            {
+                if (_isUpdating)
+                {
+                    _pendingElementLabel = label ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum is raised to at least 1 and the value is kept between 0 and the maximum.
+        /// </summary>
+        public void ReportProgress(int value, int maximum)
+        {
+            lock (_progressLock)
+            {
+                if (_isUpdating)
+                {
+                    _pendingProgressMaximum = Math.Max(maximum, 1);
+                    _pendingProgressValue = Math.Min(Math.Max(value, 0), _pendingProgressMaximum);
+                }
+            }
+        }
+
+        #endregion // --- Methods (progress reporting) ---
 
         public ExportSettings ExportProjectMain()
         {
@@ -254,8 +438,21 @@
     
         #endregion //--- Methods ---
 
+        /// <summary>
+        /// Asks the running export to stop; does nothing outside a session or when already asked.
+        /// </summary>
         public void CancelExport()
         {
+            lock (_progressLock)
+            {
+                if (!_isUpdating || _cancelRequested)
+                {
+                    return;
+                }
+            }
+
+            IsCancelRequested = true;
+            SceneLabel = CancellingLabel;
         }
     } // eof public class VEOExporter
 } // eof ns VEO_AutoCAD_Plugin.Interop.VEO
